Undoing a reservation transaction is not dependable. When a memory step fails during Commit, the finished memory steps are rolled back oldest first, so two actions touching the same stock can leave a stale value behind. When one action throws during Cancel, the actions behind it are never closed and the whole queue stays filled.

Roll back newest first. Let Cancel reach every queued action in queue order and leave the queue empty whatever happens. The caller should still receive the first exception; failures of later actions in the same Cancel may be dropped.

The transaction has two ways of backing out, and both are weaker than the way forward. During Commit, each action that finishes ProcessMem is put in processedActions, and the catch block walks that collection to roll the memory steps back. During Cancel, a plain foreach calls Cancel on every queued action and then clears _Actions. The first undoes work in the wrong order, and the second gives up at the first exception.

The order matters as soon as two actions touch the same value. Because processedActions is a List filled with Add, the foreach in the catch block meets the oldest action first. Suppose stock is 10, action A remembers 10 and writes 8, action B remembers 8 and writes 5, and action C throws from ProcessMem. If an action rolls back by restoring what it remembered, today A puts back 10, then B puts back 8, and the stock ends at 8. Newest first, B puts back 8, then A puts back 10, which is where it began.

I do not know that every action restores a remembered value; some probably just add back what they took, and that still has to be checked in the action classes. For those the order makes no difference to the result: 5 plus 3 plus 2 is 10 either way. Reverse order is therefore right for one style and harmless for the other, and the transaction should not have to know which style it holds.

The smallest way to get that order is to make processedActions a Stack and Push each finished action. Enumerating a Stack yields the last pushed item first, so the rollback foreach can stay as it is. Calling Reverse on the list in the catch block would also work, but then the order would hang on one easily lost statement, whereas the type states the intent where the collection is declared. Stack lives in System.Collections.Generic, which the file already imports.

Which actions are rolled back does not change. The push still comes after ProcessMem returns, so an action that throws halfway is left out, as it is now. I considered including it, but its rollback would run against a step that never completed, and an action probably does not expect that. The existing comment already says that rollback errors are logged and swallowed so that the original exception is rethrown; I keep that rule and add the reason for the order beside it.

Cancel is the other half. With three queued actions where the second throws, today the first is closed, the exception leaves the loop, the third never gets its call, and _Actions.Clear() is skipped, so all three remain queued. A further Cancel would begin again with the first action, which is already closed, and would stop at the second once more if that one keeps failing. In this class the third action has no way to be closed through Cancel as long as the second fails.

In the new version the third action gets its call before the exception of the second reaches the caller, and the queue is empty at the end. I do this with a catch that hands the remaining indices to a small private helper and then uses a bare throw, so the caller receives the same exception object as today. Collecting everything into an AggregateException would report more, but it would change the type a caller catches. The clearing moves into a finally block, so it happens on success and on failure alike.

Two consequences deserve to be stated openly. If a later action fails as well, its exception is swallowed, and Cancel receives no shop manager through which it could be logged. That loses nothing compared with now, because today the later action is not even called. Also, the action that failed to close is no longer queued, so calling Cancel again will not retry it. I prefer that to keeping it, since a cancelled action left in the queue could be applied by a later Commit. Cancel keeps its queue order, as closing actions that are still waiting gives no reason to turn it round.

Tests should use fake actions that record their calls. One queues A, B and C with C throwing from ProcessMem and expects rollback of B, then A, none for C, and the exception of C at the caller. Another makes the second of three throw in Cancel and expects three Cancel calls in queue order, that same exception, and an empty queue. A third lets the second and third both throw and expects the second one's exception. An empty queue and an untroubled Cancel should also be covered, because they must behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Collects reservation actions and applies them together. Commit runs the database phase of every
  * action first, then the memory phase in the same order. If a memory step fails, the memory steps
- * already done are rolled back and the exception is rethrown. Cancel closes all queued actions and
- * empties the queue.
+ * already done are rolled back, newest first, and the exception is rethrown. Cancel closes all
+ * queued actions, even if one of them fails, and empties the queue in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,14 @@
                 act.ProcessDB(shopMan_);
             }
 
-            List<IProductReservationAction> processedActions = new List<IProductReservationAction>();
+            // A stack is enumerated from the last pushed item, which gives the rollback its order.
+            Stack<IProductReservationAction> processedActions = new Stack<IProductReservationAction>();
             try
             {
                 foreach (IProductReservationAction act in _Actions)
                 {
                     act.ProcessMem(shopMan_);
-                    processedActions.Add(act);
+                    processedActions.Push(act);
                 }
                 // The queue is emptied only after every memory step has succeeded. After a failure
                 // the actions stay queued.
@@ -46,8 +47,10 @@
             {
                 shopMan.LogError(ex, EnumErrorSource.AdminWeb, "TempProductReservations", "CommitTransaction");
 
-                // Only actions whose ProcessMem completed are rolled back. Rollback errors are
-                // logged and swallowed, so the original exception is the one rethrown.
+                // Only actions whose ProcessMem completed are rolled back, newest first, so that an
+                // action always finds the state it left behind, without the effects of later ones.
+                // Rollback errors are logged and swallowed, so the original exception is the one
+                // rethrown.
                 foreach (IProductReservationAction act in processedActions)
                 {
                     try
@@ -65,13 +68,46 @@
         }
 
 
+        // Every queued action gets its Cancel call, in queue order, even if an earlier one throws.
+        // The first exception is rethrown after the remaining actions have been closed.
         public void Cancel()
         {
-            foreach (IProductReservationAction act in _Actions)
+            try
             {
-                act.Cancel();
+                for (int i = 0; i < _Actions.Count; i++)
+                {
+                    try
+                    {
+                        _Actions[i].Cancel();
+                    }
+                    catch (Exception)
+                    {
+                        CancelRemaining(i + 1);
+                        throw;
+                    }
+                }
             }
-            _Actions.Clear();
+            finally
+            {
+                // A cancelled action must not stay queued, or a later Commit could apply it.
+                _Actions.Clear();
+            }
+        }
+
+        // Runs only while the exception of an earlier action is about to be rethrown.
+        private void CancelRemaining(int startIndex)
+        {
+            for (int i = startIndex; i < _Actions.Count; i++)
+            {
+                try
+                {
+                    _Actions[i].Cancel();
+                }
+                catch (Exception)
+                {
+                    // Swallowed, so that the first exception is the one the caller gets.
+                }
+            }
         }
 
         public void Add(IProductReservationAction action)
